Whether a duty needs a check depends on its not-scheduled setting and on its name being filled in, and that pairing is written out twice for each of the nine duties: once for duties with nobody assigned and once for people who are away. The two copies can drift apart, so one duty could end up judged by different settings in the two checks. Each duty's setting and name should be paired in a single place that both checks rely on. Both checks must keep giving today's answers for every duty part, setting and name.

DutyNeedsChecking and DutyNeedsCheckingAway answer nearly the same question. Both ask whether the duty's DutiesNotScheduledDutyN flag is set and whether its DutyNName holds something other than whitespace. The only real difference is which parts they accept: the first takes the P1 value alone, while the second takes P1 and P2, and for duty 4 also P3 and P4.

Nothing in the code expresses that relationship. DutyNeedsChecking has nine long conditions that join flag, type and name, and DutyNeedsCheckingAway has nine blocks of three nested ifs that test the same three things. The pairing of flag N with name N therefore appears eighteen times for nine duties, and only a comment says that the two sets agree.

The two shapes also make the copies hard to compare. One method puts everything on a single line and the other spreads it over ten, so a slip such as pairing the Duty7 flag with Duty6Name in just one of them would be easy to miss. As far as I can tell the eighteen pairings are all correct today, so this is about keeping them correct and not about a wrong answer.

The callers show why agreement matters. DutyNeedsChecking is asked when no entry exists for a duty type, and DutyNeedsCheckingAway is asked when the assigned person is away on the midweek or weekend date. If the pairings diverged, the same duty could count for one of those situations and be ignored in the other, with nothing in the settings to explain it.

The accepted P1 values are a strict subset of what DutyNeedsCheckingAway accepts, and for a P1 value the two methods apply an identical rule. So the wider method can own the pairing, and the narrower one only has to decide whether it was given a first part. I make DutyNeedsChecking a switch over the nine P1 values that hands the type on to DutyNeedsCheckingAway, with the existing return false left below for everything else.

I consider a third method that holds the rule, with both existing ones calling it. It would avoid a call to something with Away in its name, but DutyNeedsCheckingAway would then be an empty forwarder, since it adds no restriction of its own. Saying in its summary that it holds the rule for both checks is enough. I also leave both signatures alone, because the callers use them with a single DutyTypes argument.

A lookup table from duty type to flag and name is another option. The values have to be read from JWSchedulerDataObject at the time of the call, so the table would need delegates for both, which is more machinery than nine short branches deserve. Building the property names from a number would be worse, because the compiler would no longer check them.

Inside DutyNeedsCheckingAway I turn each block around. The type test comes first, and once it matches, the method returns the flag joined with the name test. Each type value is named in only one block, so no later block could have changed the outcome: today, a type whose flag is off or whose name is blank merely fails the remaining comparisons and arrives at the final false. Returning at once gives that same false and makes it plain that a duty has exactly one rule.

Take Duty3P2 with DutiesNotScheduledDuty3 set and Duty3Name equal to "Microphones". At present DutyNeedsChecking compares against Duty3P1 only, so it returns false, while DutyNeedsCheckingAway passes all three nested tests and returns true. With the new code Duty3P2 is not among the case labels, so DutyNeedsChecking still returns false, and the duty 3 branch of DutyNeedsCheckingAway evaluates true and true, which is true.

Now take Duty4P1 with its flag set and Duty4Name consisting of two spaces. Today both methods reach false because IsNullOrWhiteSpace is true for that name. Afterwards DutyNeedsChecking passes the value on, the duty 4 branch computes true and false, and both methods answer false again. If the name becomes "Platform", both answer true on the next call, because nothing is stored between calls.

I keep the flag on the left of the conditional and, so that CongregationSchedule is still consulted only when the type matches and the flag is on. A helper that took the flag and the name as two arguments would look tidy, but it would read the name even with the flag off. That would matter if the schedule object could ever be absent while the settings exist, and I see no reason to introduce that dependency.

One small difference in evaluation remains. Today Settings is read before the type is compared, so it is read even for a type that matches nothing; afterwards such a type returns false without touching it. That could only be noticed if Settings were null or its getters had side effects, which probably never happens, and no boolean answer changes because of it. The switch also relies on the nine P1 members having distinct values, which is surely the case for an enum of duties.

Some comments have to follow. The closing remark in DutyNeedsCheckingAway lists a switched-off flag and a blank name as ways to reach the last return, and that stops being true, since only an unlisted type gets there. The note about duty 4 having four parts still holds and belongs above its condition. The summary of DutyNeedsCheckingAway should also say that the other check depends on it, so that nobody widens a branch without thinking of both.

Tests should pin the full grid, since the aim is unchanged answers. For each duty and each of its parts, the cases are flag on with a name, flag on with a blank name, and flag off with a name; only the first gives true in DutyNeedsCheckingAway, and in DutyNeedsChecking only when the part is P1. Duty4P3 and Duty4P4 need their own cases because no other duty has them. It is also worth setting one duty's flag together with only a different duty's name and expecting false, as that is what catches a crossed pairing. Both methods are private, so such tests probably have to go through the status code that calls them.

@@ -58,150 +58,73 @@
         /// </summary>
         private bool DutyNeedsChecking(DutyTypes dutyType)
         {
-            // For example, with DutiesNotScheduledDuty1 set and Duty1Name "Sound", Duty1P1 returns
-            // true, but with Duty1Name blank it returns false.
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty1 && dutyType == DutyTypes.Duty1P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty1Name))
+            // Only the part is decided here. The flag and name of each duty are paired once, in
+            // DutyNeedsCheckingAway, so the two checks cannot disagree about a duty.
+            switch (dutyType)
             {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty2 && dutyType == DutyTypes.Duty2P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty2Name))
-            {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty3 && dutyType == DutyTypes.Duty3P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty3Name))
-            {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty4 && dutyType == DutyTypes.Duty4P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty4Name))
-            {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty5 && dutyType == DutyTypes.Duty5P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty5Name))
-            {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty6 && dutyType == DutyTypes.Duty6P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty6Name))
-            {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty7 && dutyType == DutyTypes.Duty7P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty7Name))
-            {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty8 && dutyType == DutyTypes.Duty8P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty8Name))
-            {
-                return true;
-            }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty9 && dutyType == DutyTypes.Duty9P1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty9Name))
-            {
-                return true;
+                case DutyTypes.Duty1P1:
+                case DutyTypes.Duty2P1:
+                case DutyTypes.Duty3P1:
+                case DutyTypes.Duty4P1:
+                case DutyTypes.Duty5P1:
+                case DutyTypes.Duty6P1:
+                case DutyTypes.Duty7P1:
+                case DutyTypes.Duty8P1:
+                case DutyTypes.Duty9P1:
+                    return DutyNeedsCheckingAway(dutyType);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Applies the same flag-and-name rule as DutyNeedsChecking, but accepts every part value
-        /// of a duty rather than only P1. So Duty3P2 returns true here when DutiesNotScheduledDuty3
+        /// Holds the flag-and-name rule of each duty, which DutyNeedsChecking also relies on, and
+        /// accepts every part value of a duty rather than only P1. A type matches at most one rule,
+        /// and that rule alone decides. So Duty3P2 returns true here when DutiesNotScheduledDuty3
         /// is set and Duty3Name is non-blank, while DutyNeedsChecking returns false for it.
         /// </summary>
         private bool DutyNeedsCheckingAway(DutyTypes dutyType)
         {
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty1)
+            if (dutyType == DutyTypes.Duty1P1 || dutyType == DutyTypes.Duty1P2)
             {
-                if (dutyType == DutyTypes.Duty1P1 || dutyType == DutyTypes.Duty1P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty1Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty1 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty1Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty2)
+            if (dutyType == DutyTypes.Duty2P1 || dutyType == DutyTypes.Duty2P2)
             {
-                if (dutyType == DutyTypes.Duty2P1 || dutyType == DutyTypes.Duty2P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty2Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty2 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty2Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty3)
+            if (dutyType == DutyTypes.Duty3P1 || dutyType == DutyTypes.Duty3P2)
             {
-                if (dutyType == DutyTypes.Duty3P1 || dutyType == DutyTypes.Duty3P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty3Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty3 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty3Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty4)
+            // Duty 4 is the only duty with four parts, so P3 and P4 are also matched. For
+            // example, Duty4P4 with the flag set and a non-blank Duty4Name returns true.
+            if (dutyType == DutyTypes.Duty4P1 || dutyType == DutyTypes.Duty4P2 || dutyType == DutyTypes.Duty4P3 || dutyType == DutyTypes.Duty4P4)
             {
-                // Duty 4 is the only duty with four parts, so P3 and P4 are also matched. For
-                // example, Duty4P4 with the flag set and a non-blank Duty4Name returns true.
-                if (dutyType == DutyTypes.Duty4P1 || dutyType == DutyTypes.Duty4P2 || dutyType == DutyTypes.Duty4P3 || dutyType == DutyTypes.Duty4P4)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty4Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty4 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty4Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty5)
+            if (dutyType == DutyTypes.Duty5P1 || dutyType == DutyTypes.Duty5P2)
             {
-                if (dutyType == DutyTypes.Duty5P1 || dutyType == DutyTypes.Duty5P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty5Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty5 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty5Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty6)
+            if (dutyType == DutyTypes.Duty6P1 || dutyType == DutyTypes.Duty6P2)
             {
-                if (dutyType == DutyTypes.Duty6P1 || dutyType == DutyTypes.Duty6P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty6Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty6 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty6Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty7)
+            if (dutyType == DutyTypes.Duty7P1 || dutyType == DutyTypes.Duty7P2)
             {
-                if (dutyType == DutyTypes.Duty7P1 || dutyType == DutyTypes.Duty7P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty7Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty7 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty7Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty8)
+            if (dutyType == DutyTypes.Duty8P1 || dutyType == DutyTypes.Duty8P2)
             {
-                if (dutyType == DutyTypes.Duty8P1 || dutyType == DutyTypes.Duty8P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty8Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty8 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty8Name);
             }
-            if (JWSchedulerDataObject.Settings.DutiesNotScheduledDuty9)
+            if (dutyType == DutyTypes.Duty9P1 || dutyType == DutyTypes.Duty9P2)
             {
-                if (dutyType == DutyTypes.Duty9P1 || dutyType == DutyTypes.Duty9P2)
-                {
-                    if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty9Name))
-                    {
-                        return true;
-                    }
-                }
+                return JWSchedulerDataObject.Settings.DutiesNotScheduledDuty9 && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty9Name);
             }
 
-            // Reached when the duty's flag is off, its name is blank, or the type matches none of
-            // the listed parts.
+            // Reached only when the type matches none of the listed parts.
             return false;
         }
 
